The app actor builds its three session events (started, stopped, expired) by copying the same constructor call three times. Only the action word differs between them, and the note about the on-ramp label sits on just one of the copies. Action and object words are also half in named constants and half in inline literals. These words are recorded verbatim and sent for analysis, so a typo in one copy would quietly split the data. Every event should come out exactly as it does today, with each recorded word defined once.

Each public method here turns an action on some object into an `EventingEvent` with the fixed actor `ActorApp`. Two shapes of constructor call are used. The `Displayed` and `Launched` methods pass an eventing object whose label has already been decided elsewhere. `Generated`, `Expired`, `Started` and `Stopped` pass the object type and the object label as plain strings, followed by the context and details.

`Expired`, `Started` and `Stopped` are the same call three times. The only change is the action literal: "expired", "started" or "stopped". All three use `ObjectSession` as the object type, `onRamp.ToString()` as the label, and pass `context` and `details` through unchanged. The comments admit this: the one in `Started` says the three differ only in the action text. The more important warning, that the label is the enum name and so renaming an `OnRamp` member changes recorded data, is attached only to `Expired`. Someone reading `Started` or `Stopped` would not see it. If one copy ever drifted, for example by adding `ToLowerInvariant` or passing a different object type, the three session events would stop lining up in the analysis data, and nothing would flag it.

The literals have a similar problem. The doc comment over the constants says these strings become part of the recorded events and that changing them changes the data sent. Yet only "displayed", "app" and "session" are constants. "expired", "generated", "launched", "started", "stopped" and "report" are written inline in the method bodies, so the warning covers only part of the vocabulary it describes.

My plan is to add one private helper that takes the action string along with the on-ramp, context and details, and builds the session event. The three public session methods then just forward to it with their own action constant. The comment about the enum name being the label moves onto that helper, since it now applies to all three from one place. The comment in `Started` changes to say that the three share the helper and differ only in the action passed. The comment in `Stopped`, about the on-ramp being the one that started the session, is still true of the forwarding call, so it stays.

Next, every action and object word gets a private const next to the existing ones: `ActionExpired`, `ActionGenerated`, `ActionLaunched`, `ActionStarted`, `ActionStopped` and `ObjectReport`. `Generated` and `Launched` use them in place of their literals. The existing doc comment then truly covers every recorded string. I keep the block alphabetical, as it already is.

I considered two other ways and chose against them. One is an overload on `EventingEvent` that accepts an `OnRamp`. That type is shared by every actor and lives outside this class, and the on-ramp-to-label rule belongs to the app actor's session events, not to eventing in general. The other is folding the three session methods into one public method with an action parameter. That would break `AutoTracker`, which calls `EventingApp.Stopped(_onRamp)`, `EventingApp.Started(onRamp, null, details)` and `EventingApp.Expired(_onRamp)` by name. Keeping the public signatures, including their optional defaults, and making the helper private leaves every call site as it is.

I am leaving the two `Displayed` overloads alone. They already share `ActionDisplayed`, and they take different object types, so a helper would only hide a one-line call. `Generated` also keeps its own call shape, because it passes the report as the details and uses `report.ObjectLabel` as the label. That is why a null report still throws `NullReferenceException` where its comment says it does. The helper does not touch the report path.

Nothing a caller sees changes. The new constants are compile-time strings with the same values as the literals they replace, so the arguments reaching the `EventingEvent` constructor are identical. The helper takes `context` and `details` without defaults, and the public methods keep their `= null` defaults, so `EventingApp.Expired(_onRamp)` still passes two nulls.

Take `AutoTracker` calling `EventingApp.Started(onRamp, null, details)`. Today that builds `EventingEvent("app", "started", "session", onRamp.ToString(), null, details)`. Afterwards `Started` calls the helper with `ActionStarted`, and the helper makes exactly the same call with the same six values. A `Generated` call with a report whose `ObjectLabel` is "weekly" gives `EventingEvent("app", "generated", "report", "weekly", context, report)` both before and after; only the source of "generated" and "report" moves into constants.

A test should pin down the recorded shape of all three session events. For each `OnRamp` value, `Started`, `Stopped` and `Expired` should yield actor "app", object type "session", the enum name as the label, and the actions "started", "stopped" and "expired". It should also check that details and context pass straight through. `Generated` and `Launched` should be checked for "generated"/"report" and "launched", so that any later change to the constants shows up as a failing test rather than as silently renamed analysis data.

@@ -34,9 +34,7 @@
         /// <returns>An eventing event object that describes the 'app expired session' event.</returns>
         public static EventingEvent Expired(OnRamp onRamp, EventContext context = null, EventDetails details = null)
         {
-            // For session events the object label is the OnRamp enum name from ToString, so
-            // renaming an OnRamp member changes the label that is recorded.
-            return new EventingEvent(ActorApp, "expired", ObjectSession, onRamp.ToString(), context, details);
+            return CreateSessionEvent(ActionExpired, onRamp, context, details);
         }
 
         /// <summary>Creates a 'app generated report' <see cref="EventingEvent"/> instance.</summary>
@@ -47,7 +45,7 @@
         {
             // The report itself is passed as the details, and its own ObjectLabel becomes the
             // event's object label; a null report throws NullReferenceException here.
-            return new EventingEvent(ActorApp, "generated", "report", report.ObjectLabel, context, report);
+            return new EventingEvent(ActorApp, ActionGenerated, ObjectReport, report.ObjectLabel, context, report);
         }
 
         /// <summary>Creates a 'app launched url' <see cref="EventingEvent"/> instance.</summary>
@@ -58,7 +56,7 @@
         {
             // The EventingUrl constructor has already checked the label format, so no check is
             // repeated here.
-            return new EventingEvent(ActorApp, "launched", url, context);
+            return new EventingEvent(ActorApp, ActionLaunched, url, context);
         }
 
         /// <summary>Creates a 'app started session' <see cref="EventingEvent"/> instance.</summary>
@@ -68,9 +66,9 @@
         /// <returns>An eventing event object that describes the 'app started session' event.</returns>
         public static EventingEvent Started(OnRamp onRamp, EventContext context = null, EventDetails details = null)
         {
-            // Started, Stopped and Expired share the same session object type and differ only in
-            // the action text.
-            return new EventingEvent(ActorApp, "started", ObjectSession, onRamp.ToString(), context, details);
+            // Started, Stopped and Expired all build their event through CreateSessionEvent and
+            // differ only in the action text passed to it.
+            return CreateSessionEvent(ActionStarted, onRamp, context, details);
         }
 
         /// <summary>Creates a 'app stopped session' <see cref="EventingEvent"/> instance.</summary>
@@ -81,16 +79,35 @@
         public static EventingEvent Stopped(OnRamp onRamp, EventContext context = null, EventDetails details = null)
         {
             // The on-ramp given here is the one used to start the session, not how it was stopped.
-            return new EventingEvent(ActorApp, "stopped", ObjectSession, onRamp.ToString(), context, details);
+            return CreateSessionEvent(ActionStopped, onRamp, context, details);
         }
 
+
+        /// <summary>Creates an 'app {action} session' <see cref="EventingEvent"/> instance.</summary>
+        /// <param name="action">The action taken on the session (e.g. started, stopped, expired).</param>
+        /// <param name="onRamp">The method of starting a session (e.g. link, push, natural).</param>
+        /// <param name="context">The Event Context embodied as an EventContext instance.</param>
+        /// <param name="details">The details of the event embodied as an EventDetails instance.</param>
+        /// <returns>An eventing event object that describes the 'app {action} session' event.</returns>
+        private static EventingEvent CreateSessionEvent(string action, OnRamp onRamp, EventContext context, EventDetails details)
+        {
+            // For session events the object label is the OnRamp enum name from ToString, so
+            // renaming an OnRamp member changes the label that is recorded.
+            return new EventingEvent(ActorApp, action, ObjectSession, onRamp.ToString(), context, details);
+        }
 
         /// <summary>
         /// These strings become part of the recorded events, so changing them changes the data sent
         /// for analysis.
         /// </summary>
         private const string ActionDisplayed = "displayed";
+        private const string ActionExpired = "expired";
+        private const string ActionGenerated = "generated";
+        private const string ActionLaunched = "launched";
+        private const string ActionStarted = "started";
+        private const string ActionStopped = "stopped";
         private const string ActorApp = "app";
+        private const string ObjectReport = "report";
         private const string ObjectSession = "session";
     }
 }
